The calibration tests for the HardwareIO page stop short of the saved file in places. A custom value per pulse is only read from the live configuration, and a refused calibration is only checked for the maximum it leaves there. Nothing here covers opening the calibration dialog again on an input that is already calibrated. Please cover these: an accepted value per pulse survives saving, a refused calibration leaves the shown range and both limits alone in the file too, and a second calibration replaces the first only when it is accepted, in both calibration modes.

The calibrations chosen on this page matter because they end up in a file that is read back later. A test that stops at the wizard's live configuration shows that the dialog's result reached the model, but not that it leaves the wizard intact. The test that calibrates two inputs already goes the full way and compares limits from the reloaded configuration. The value-per-pulse test and the refusal test stop one step earlier, and that is the gap I want to close.

The value-per-pulse test says in its own comment that it reads the live configuration without saving. It enters 0.25, expects "0.25 mm per pulse" in the grid, and compares the sensor's MaxValue to six decimals. If saving dropped the custom pulse value and wrote a stock one, all of those checks would still pass. The test's name promises that the value is stored on its input, so following it into the file is the natural completion.

To do that, the test has to keep hold of its folder. At present it passes WizardDriver.NewFolder() straight into OpenPage, so nothing later knows where the file goes. I give the folder a local name and hand the same one to OpenPage and to SaveAndLoad. The live check keeps its six decimals, and the reloaded value is compared to three, the precision the reloaded pressure limits already use. A quarter is unaffected by either rounding.

One detail there deserves care. The answer given to the driver's constructor sets numericUpDownMaxVal on whatever form appears, and it stays in force while the wizard moves on to saving. If saving opened some other dialog without that field, the test would fail at that point. I think that is the right behaviour, since no dialog is expected there, and I say so in a comment so that a future failure is easy to interpret.

The refusal test has a narrower weakness. It confirms three messages, the warning text, and that the maximum is still 100. The minimum is never looked at, nor is the text in the Range cell, nor the file. Suppose a defect left the maximum at 100 but wrote 30 into the minimum before showing the warning. The present check compares 100 with 100 and passes. With the minimum recorded beforehand and compared afterwards, the same defect fails.

For that minimum I prefer to record the value rather than write a literal. The lines I am working from establish 100 as the maximum held before, but they do not state the minimum, and guessing zero would build an assumption about the default sensor into a test about refusal. Reading the minimum and the Range text just after the sensor is picked states the actual requirement: whatever was there before the dialog opened is there when it has been refused. The literal 100 stays as it is, so nothing existing is weakened.

The larger gap is a second visit to the dialog. Both calibrations in the two-input test are first calibrations of their own rows. The refusal case does end in a cancel, but on an input that still has its initial range, so it cannot tell "the previous calibration was kept" from "the sensor went back to its default". An input calibrated once and then reopened separates the two, and reopening to correct a value is a very ordinary thing for a user to do.

I cover this with one theory instead of separate tests for cancelling and for replacing. Every case first accepts a zero value of 10 and a maximum of 500, and checks that the grid shows "10.00 to 500.00 kPa" before going further. Then the dialog opens again, other values are entered, and the button is either OK or Cancel. Keeping the two outcomes side by side makes the contrast the subject of the test: the same entries count when accepted and vanish when cancelled.

The accepted cases have easily derived results. In sensor range mode the second visit enters 20 and 300, so the grid should read "20.00 to 300.00 kPa" and the limits become 20 and 300. In two-point mode the points are (8, 100) and (16, 300). The measured value rises by 200 over 8 units, which is 25 per unit, so sensor value 4 gives 0 and sensor value 20 gives 400. That is the same line the two-input test uses, and the expected text is "0.00 to 400.00 kPa".

The cancelled cases enter exactly those same values and expect 10 and 500 to remain. It is important that the entries are valid and different from the first calibration. Cancelling without touching anything would pass even if the dialog wrote each change directly into the sensor. With 20 and 300 typed in, a dialog that edits the live object leaves a range of 20 to 300 behind, and the text, the live limits and the reloaded limits all disagree with the expected values.

On the second visit I select the mode's radio button explicitly in both branches. The first visit relies on the dialog opening in sensor range mode, as the two-input test does, but I do not want the theory to depend on which mode a reopened dialog remembers. That would be a separate question, and a failure there would muddy the result. The recorded messages are expected to be exactly two CustomSensor entries, so an unexpected warning or a third dialog also fails the test.

Each theory case looks at the live configuration and then at the reloaded file. I keep both because they point to different culprits: if the live limits are wrong, the dialog or the grid is at fault, whereas if only the reloaded ones are wrong, saving or loading is. The grid text is checked as a third view, since it could be stale while the model is correct, which would mislead the person at the screen.

Comparing a pair of limits now happens in several tests, so I put it in a small helper, AssertLimits, that takes the expected minimum and maximum and the sensor. It compares both to three decimals, exactly as the four separate assertions on the saved two-input configuration do today. Those assertions can then use it too, with the same values of 10 and 500 for one input and 0 and 400 for the other. The comment about three decimal places moves to the helper, where the precision now lives.

I considered making SaveAndLoad compare every live sensor with its reloaded counterpart, which would cover all callers at once. It would also blur the tests: a failure would name neither the calibration nor the expected value, and unrelated inputs could break a calibration test. Explicit expectations per case are a little longer but say what is being promised. What still has to be confirmed by running them is that the wizard saves without further questions after a cancelled calibration, which it probably does.

@@ -60,6 +60,15 @@
             return configuration.SelectedProduct.ActualDeviceIOs[input].CurrentFunction.CurrentSensor;
         }
 
+        /// <summary>
+        /// Checks both limits of a sensor, each to three decimal places.
+        /// </summary>
+        private static void AssertLimits(double minimum, double maximum, SensorIOInfo sensor)
+        {
+            Assert.Equal(minimum, sensor.MinValue, 3);
+            Assert.Equal(maximum, sensor.MaxValue, 3);
+        }
+
         [Fact]
         public void FunctionsAndSensorsChosenInTheGridAreSavedAndLoadedBack()
         {
@@ -154,11 +163,8 @@
                 saved = SaveAndLoad(driver, folder);
             }
 
-            // The saved limits are compared to three decimal places.
-            Assert.Equal(10, Sensor(saved, 4).MinValue, 3);
-            Assert.Equal(500, Sensor(saved, 4).MaxValue, 3);
-            Assert.Equal(0, Sensor(saved, 5).MinValue, 3);
-            Assert.Equal(400, Sensor(saved, 5).MaxValue, 3);
+            AssertLimits(10, 500, Sensor(saved, 4));
+            AssertLimits(0, 400, Sensor(saved, 5));
         }
 
         [Fact]
@@ -172,7 +178,8 @@
                 return "OK";
             }))
             {
-                UltraGrid grid = OpenPage(driver, WizardDriver.NewFolder());
+                string folder = WizardDriver.NewFolder();
+                UltraGrid grid = OpenPage(driver, folder);
                 WizardDriver.Pick(grid, grid.Rows[6], "Function", "<rain>");
                 WizardDriver.Pick(grid, grid.Rows[6], "Sensor", "Rain Custom");
 
@@ -180,8 +187,66 @@
 
                 Assert.Equal("CustomPulse", driver.Messages[0]);
                 Assert.Equal("0.25 mm per pulse", grid.Rows[6].Cells["Range"].Text);
-                // Read from the live configuration without saving, to six decimal places.
+                // Read from the live configuration before saving, to six decimal places.
                 Assert.Equal(0.25, Sensor(driver.Wizard.Configuration, 6).MaxValue, 6);
+                // The constructor's answer stays in force while saving, so a further dialog without
+                // its value field would fail the test here.
+                DeviceConfiguration saved = SaveAndLoad(driver, folder);
+                Assert.Equal(0.25, Sensor(saved, 6).MaxValue, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "Cancel", "10.00 to 500.00 kPa", 10, 500)]
+        [InlineData(true, "Cancel", "10.00 to 500.00 kPa", 10, 500)]
+        [InlineData(false, "OK", "20.00 to 300.00 kPa", 20, 300)]
+        [InlineData(true, "OK", "0.00 to 400.00 kPa", 0, 400)]
+        public void ASecondCalibrationReplacesTheFirstOnlyWhenItIsAccepted(bool twoPoints, string button, string range, double minimum, double maximum)
+        {
+            using (var driver = new WizardDriver())
+            {
+                string folder = WizardDriver.NewFolder();
+                UltraGrid grid = OpenPage(driver, folder);
+                WizardDriver.Pick(grid, grid.Rows[4], "Sensor", "Pressure Custom");
+                driver.Answer = form =>
+                {
+                    // The first calibration is the same in every case and is always accepted.
+                    Set(form, "numericUpDownZeroVal", 10);
+                    Set(form, "numericUpDownMaxVal", 500);
+                    return "OK";
+                };
+                WizardDriver.Click(grid, grid.Rows[4], "Range");
+                Assert.Equal("10.00 to 500.00 kPa", grid.Rows[4].Cells["Range"].Text);
+
+                driver.Answer = form =>
+                {
+                    // Valid values other than the first ones are entered even when the dialog is
+                    // then cancelled, so that a value written too early shows.
+                    if (twoPoints)
+                    {
+                        // The line through (8, 100) and (16, 300) gives 0 at 4 and 400 at 20.
+                        WizardDriver.Find<RadioButton>(form, "radioButtonMeasured").Checked = true;
+                        Set(form, "numericUpDownSensor1", 8);
+                        Set(form, "numericUpDownMeasure1", 100);
+                        Set(form, "numericUpDownSensor2", 16);
+                        Set(form, "numericUpDownMeasure2", 300);
+                    }
+                    else
+                    {
+                        WizardDriver.Find<RadioButton>(form, "radioButtonSensorRange").Checked = true;
+                        Set(form, "numericUpDownZeroVal", 20);
+                        Set(form, "numericUpDownMaxVal", 300);
+                    }
+                    return button;
+                };
+                WizardDriver.Click(grid, grid.Rows[4], "Range");
+
+                // Each click opens the dialog once, and no warning appears.
+                Assert.Equal(new[] { "CustomSensor", "CustomSensor" }, driver.Messages);
+                Assert.Equal(range, grid.Rows[4].Cells["Range"].Text);
+                // The live configuration and the saved file must agree with the grid.
+                AssertLimits(minimum, maximum, Sensor(driver.Wizard.Configuration, 4));
+                AssertLimits(minimum, maximum, Sensor(SaveAndLoad(driver, folder), 4));
             }
         }
 
@@ -192,8 +257,13 @@
         {
             using (var driver = new WizardDriver())
             {
-                UltraGrid grid = OpenPage(driver, WizardDriver.NewFolder());
+                string folder = WizardDriver.NewFolder();
+                UltraGrid grid = OpenPage(driver, folder);
                 WizardDriver.Pick(grid, grid.Rows[4], "Sensor", "Pressure Custom");
+                // The range shown and the minimum held before the dialog opens must outlast the
+                // refusal.
+                string range = grid.Rows[4].Cells["Range"].Text;
+                double minimum = Sensor(driver.Wizard.Configuration, 4).MinValue;
                 driver.Answer = form =>
                 {
                     // Forms other than CustomSensor, here the warning, are answered OK.
@@ -220,6 +290,10 @@
                 Assert.Contains(warning, driver.Messages[1]);
                 // The cancelled calibration leaves the input's maximum at the 100 it held before.
                 Assert.Equal(100, Sensor(driver.Wizard.Configuration, 4).MaxValue);
+                // The minimum and the grid text are left alone as well, and so is the saved file.
+                Assert.Equal(minimum, Sensor(driver.Wizard.Configuration, 4).MinValue, 3);
+                Assert.Equal(range, grid.Rows[4].Cells["Range"].Text);
+                AssertLimits(minimum, 100, Sensor(SaveAndLoad(driver, folder), 4));
             }
         }
     }
